Only the first provider constructed in a process has its path and settings honoured. Every later one silently gets its CWh from that first factory, so two providers opened on different paths end up working against the same one, with no error. Each provider should work from the path and settings it was given, both at construction and when it later builds a fresh CWh. Providers given the same pair should still share one factory. The parameterless constructor and n should keep following the first factory created. Callers will notice that a bad path or settings can now fail on any construction.

The fault sits in EnsureFactory. It takes a path and settings, but looks at them only when the static factory field is still null. Once any constructor has run, the outer test is false and the method returns without reading either argument. The four-argument constructor then takes its CWh from factory.H, whatever that factory was built from. The header comment says as much: later path and settings go unused. So this is known behaviour, but it is a poor contract for a constructor that asks for both values.

A concrete sequence shows it. The first provider is built with path "a" and settings "s1", the second with "b" and "s2". Under the present lines the first call creates new Ilr("a", "s1"). The second finds factory set, skips everything, and its P comes from the "a" factory. Nothing throws and nothing tells the caller that "b" was dropped. With the new lines the second call looks up the pair ("b", "s2"), finds no entry, builds its own Ilr from exactly those values, and P comes from that one.

The natural shape is a table of factories keyed by the pair. There is already a static Hashtable called cache beside the factory field, and EnsureFactory never touches it, so I give it this job and rename it factories; it is private, so the name is free to change. For the key I use Tuple.Create(path, settings). It compares both strings by value and tolerates null in either position, which matters because the parameterless constructor passes null settings today. Gluing the two strings together would need a separator that can never occur in either, and null would blur with an empty string.

I considered two lighter answers. One is to throw when a later constructor brings a different pair. That makes the problem visible, but it turns calls that succeed today into failures and still leaves no way to use two paths. The other is to drop sharing and build an Ilr per instance. That honours the arguments, but it probably costs more than needed, since the code clearly goes out of its way to build only one. Keying by the pair keeps sharing wherever it is correct.

The parameterless constructor needs separate thought. Today it passes "." and null, but those count only if nothing has been created yet; otherwise it joins the existing factory. A caller who names no path has nothing to be ignored, and some may well rely on joining whatever was set up first. So I keep that rule: it takes the first factory if there is one and otherwise builds one for "." and null. After a provider on "a", new Ing() still gets the "a" factory, both before and after this work. The static factory field therefore stays, with the narrower meaning of the first one created.

The reverse order is the case that does change. If new Ing() runs first, the first factory belongs to "." and null. A following constructor with "a" and "s1" gets the "." factory today and its own factory afterwards. A further new Ing() still gets ".", because factory is set only while it is null and is never replaced by a later pair.

Keeping the right factory at construction is not enough, because e builds a fresh CWh from the static field as well. If only the constructors changed, the provider on "b" would hold a correct P while e quietly handed out a CWh from "a", which is worse than the present consistent mistake. Each instance therefore has to remember the factory it was given, in a private field that both constructors fill before they call H. The arguments to H stay as they are in all three places: the same Iee, the two null CoY values, the options and the flags.

The static method n has no instance to ask, so it cannot answer for a particular pair. It goes on reading the first factory and returning an empty string until one exists. Changing its signature would break callers for no gain. Its comment should say which factory it speaks for, though, since there can now be several.

Locking gets simpler too. The present code takes a monitor on the string literal "v2". Literals are interned, so any other code in the process that locked on the same text would contend for the same monitor. A private static object avoids that, and a plain lock statement does what the hand-written Enter and Exit with lockTaken do, which also leaves the System.Threading import without a purpose. I drop the unlocked first test: construction takes one short uncontended lock, and lookup and insertion are then obviously atomic. The default path holds the lock while it calls the keyed lookup, which is fine because a monitor can be re-entered by the same thread.

Failure behaviour deserves care. The new Ilr is stored only after its constructor has returned, so if it throws, neither the table nor the first-factory field changes and a later attempt with the same pair tries again. What callers will notice is that a wrong path on a second or third provider, harmless today because nobody reads it, can now surface as an exception from that constructor. That is the point of the work, and the task says so. Factories are held statically as today, so they live as long as the process, one per distinct pair. That is fine for a handful of paths, less so if someone generates settings per call.

Pairs are compared exactly as written. "." and the full name of the same directory count as two, as do two settings strings that differ only in spacing. Normalising would mean assuming how Ilr interprets both values, which should be checked there before anyone tries it; the worst outcome of not normalising is an extra factory, never a wrong one. Both constructor signatures stay the same, so InY, which derives from Ing, should compile untouched. Whether it passes differing paths, and so starts to see separate factories, still has to be checked.

Tests should start from a clean static state, probably one process or app domain per case. They should pin down that two different pairs give instances with different factories, that equal pairs share one even when settings are null, and that e draws on the same factory as the constructor did. They should also check that new Ing() after a provider on "a" joins the "a" factory, that n still speaks for the first one after a second pair appears, and that many threads constructing with one pair end up with a single factory.

@@ -1,20 +1,28 @@
 /*
- * Base for providers. Every instance gets a CWh from one static Ilr factory, which is created
- * lazily the first time any constructor runs. The path and settings of that first constructor
- * build the factory; later constructors reuse it, and their path and settings go unused. o returns
- * the instance's CWh, while e builds a fresh one with the same options and flags.
+ * Base for providers. Every instance gets a CWh from the Ilr factory that belongs to the path and
+ * settings given to its constructor. Factories are created lazily, one for each distinct pair, and
+ * instances with the same pair share one. The parameterless constructor names no pair: it joins
+ * the first factory created, or creates one for "." without settings. o returns the instance's
+ * CWh, while e builds a fresh one from the same factory with the same options and flags.
  */
 namespace rvp220H
 {
 	using System;
 	using System.Collections;
-	using System.Threading;
 
 	internal abstract class Ing : IDisposable
 	{
+		/// <summary>
+		/// The first factory created. It is never replaced by a later one.
+		/// </summary>
 		private static Ilr factory = null;
 
-		private static Hashtable cache = new Hashtable();
+		/// <summary>
+		/// Every factory created so far, keyed by its path and settings exactly as they were given.
+		/// </summary>
+		private static Hashtable factories = new Hashtable();
+
+		private static readonly object factoryLock = new object();
 
 		public static bool f = false;
 
@@ -25,6 +33,11 @@
 		public static readonly object v = new string(new char[1]);
 
 		internal CWh P = null;
+
+		/// <summary>
+		/// The factory this instance was constructed from.
+		/// </summary>
+		private Ilr source = null;
 
 		private ebl options = null;
 
@@ -38,52 +51,52 @@
 
 		private bool closed = false;
 
-		private void EnsureFactory(string path, string settings)
+		private static Ilr GetFactory(string path, string settings)
 		{
-			// Double-checked creation. The unlocked test skips the lock once the factory exists,
-			// and the second test inside the lock stops a thread that waited from building a
-			// second factory.
-			if (factory == null)
+			Tuple<string, string> key = Tuple.Create(path, settings);
+			lock (factoryLock)
 			{
-				bool lockTaken = false;
-				string lockObject = "v2";
-				try
+				Ilr found = (Ilr)factories[key];
+				if (found == null)
 				{
-					Monitor.Enter(lockObject, ref lockTaken);
+					// Stored only once it is built, so a failed creation leaves nothing behind.
+					found = new Ilr(path, settings);
+					factories.Add(key, found);
 					if (factory == null)
 					{
-						factory = new Ilr(path, settings);
+						factory = found;
 					}
 				}
-				finally
-				{
-					if (lockTaken) 
-					{
-						Monitor.Exit(lockObject);
-					}
-				}
+				return found;
+			}
+		}
+
+		private static Ilr GetDefaultFactory()
+		{
+			// GetFactory takes the same lock again, which a monitor allows on one thread.
+			lock (factoryLock)
+			{
+				return factory ?? GetFactory(".", null);
 			}
 		}
 
 		public Ing()
 		{
-			string path = ".";
-			string settings = null;
-			this.EnsureFactory(path, settings);
-			this.P = factory.H(new Iee(null), (CoY)null, (CoY)null, options, flags);
+			this.source = GetDefaultFactory();
+			this.P = this.source.H(new Iee(null), (CoY)null, (CoY)null, options, flags);
 		}
 
 		public Ing(string path, string settings, ebl options, int flags)
 		{
 			this.flags = flags;
-			this.EnsureFactory(path, settings);
+			this.source = GetFactory(path, settings);
 			this.options = options;
-			this.P = factory.H(new Iee(null), (CoY)null, (CoY)null, options, this.flags);
+			this.P = this.source.H(new Iee(null), (CoY)null, (CoY)null, options, this.flags);
 		}
 
 		public CWh e()
 		{
-			CWh created = factory.H(new Iee(null), (CoY)null, (CoY)null, this.options, this.flags);
+			CWh created = this.source.H(new Iee(null), (CoY)null, (CoY)null, this.options, this.flags);
 			return created;
 		}
 
@@ -95,7 +108,8 @@
 
 		public static string n()
 		{
-			// Returns an empty string until some instance has created the factory.
+			// Speaks for the first factory created, even when others exist by now. Returns an
+			// empty string until some instance has created it.
 			string result = factory == null ? "" : factory.C();
 			return result;
 		}
